The right-click menus for the users, inputs, outputs and schedules trees are hard to read where they are built. Every entry spells out the whole path from the tree view to its menu's item collection again, so the text, icon and handler that distinguish one entry from the next sit at the far end of very long lines. Make these four menu builders easy to scan and extend, with each entry's own details up front. The menus themselves must not change: same entries, order, icons, handlers and conditions, and still rebuilt on every close.

The four builders InitUsersContextMenu, InitInputsContextMenu, InitOutputsContextMenu and InitSchedulesContextMenu share one shape. Each puts a new ContextMenuStrip on its tree view, fills in extra entries if the panel is not null and is editable, adds Refresh, and hooks Closed. The awkward part is how they fill it: every entry goes through the tree's ContextMenuStrip property and then its Items property, from the top, each time. The users menu does that ten times in a row, the inputs and outputs menus four times each, and the schedules menu three times.

Nothing is wrong with the result, but the repetition hides what matters. In the users builder the first stretch of each line is identical, and among the create entries only the resource key and the click handler differ. It also leaves room for a slip: someone copying an entry from one builder to another has to change the tree name on each line, and a missed one compiles and quietly puts the entry on another tree's menu.

I take the item collection into a local called items once per method and add to that. The type is ToolStripItemCollection, which comes from System.Windows.Forms like the strip itself, so no new import is needed. The Add overloads are chosen on the same static type as now, so the text, image and handler arguments bind exactly as before. The tree name then stands only in the set-up lines and in the Closed subscription, and an entry line reads as key, icon, handler.

The one thing to get right is where the local is taken. It has to come after the new strip is assigned to the tree. Taken before that, the first call probably fails because no strip exists yet, and on a later call the entries land on the strip that is about to be replaced, leaving the new menu empty. So the local sits directly under the assignment, and above the check on m_Panel, because Refresh is added outside that check and needs it as well.

I considered a small helper that takes a resource key and a handler and does the lookup and the add together. It would shorten the users menu further, but the separators and the outputs submenu do not fit one signature, and the icon varies between null, the image at CreateIconIndex and the image at index 6. Keeping the strip itself in a local is the other obvious choice, but nearly all the repetition is about the items, and the strip is needed only once more, for Closed. That single use can stay as it is.

Two examples show that behaviour holds. With an editable panel the users menu today gets eight create entries, a separator and Refresh, ten items in all; through items the same ten calls run in the same order on the same collection. With a null panel the check fails and only Refresh is added, so the count is one both before and after. For inputs, an editable panel with a PointDevice on top of a pasteable clipboard gives Create, Paste, separator and Refresh, and without it the Paste entry is absent, because that condition is untouched.

Rebuilding also keeps working. The Closed handler calls the same builder again, and each call takes a fresh local from the strip it has just created, so nothing is carried over from the closed menu; the handler does not use the local either. Other code in the class calls InitInputsContextMenu and InitOutputsContextMenu directly, and since neither the names nor the signatures move, those calls are unaffected. In the outputs builder I have to keep items apart from createSubMenu.DropDownItems, which is a separate collection holding the device types; only the finished submenu goes into items.

A useful test pins down the item count and order of each of the four menus for an editable panel, a read-only one and no panel, with Refresh last in every case. For inputs and outputs it should also cover the clipboard with and without a matching device. Checking that the tree holds a different strip after a close, with the same entries, would guard the placement of the local.

@@ -472,19 +472,20 @@
         private void InitUsersContextMenu()
         {
             this.m_UsersTreeView.ContextMenuStrip = new ContextMenuStrip();
+            ToolStripItemCollection items = m_UsersTreeView.ContextMenuStrip.Items;
             if (m_Panel != null && m_Panel.IsEditable)
             {
-                m_UsersTreeView.ContextMenuStrip.Items.Add(Program.ResourceManager.GetString("Create Permission Set"), null, OnCreateOperationSetClick);
-                m_UsersTreeView.ContextMenuStrip.Items.Add(Program.ResourceManager.GetString("Create Day Model"), null, OnCreateDayModelClick);
-                m_UsersTreeView.ContextMenuStrip.Items.Add(Program.ResourceManager.GetString("Create Time Model"), null, OnCreateTimeModelClick);
-                m_UsersTreeView.ContextMenuStrip.Items.Add(Program.ResourceManager.GetString("Create Holiday"), null, OnCreateHolidayClick);
-                m_UsersTreeView.ContextMenuStrip.Items.Add(Program.ResourceManager.GetString("Create Area Time Model"), null, OnCreateAreaTimeModelClick);
-                m_UsersTreeView.ContextMenuStrip.Items.Add(Program.ResourceManager.GetString("Create Access Profile"), null, OnCreateAccessProfileClick);
-                m_UsersTreeView.ContextMenuStrip.Items.Add(Program.ResourceManager.GetString("Create Smartkey Profile"), null, OnCreateSmartkeyProfileClick);
-                m_UsersTreeView.ContextMenuStrip.Items.Add(Program.ResourceManager.GetString("Create User"), null, OnCreateUserClick);
-				m_UsersTreeView.ContextMenuStrip.Items.Add(new ToolStripSeparator());
-            }
-            m_UsersTreeView.ContextMenuStrip.Items.Add(Program.ResourceManager.GetString("Refresh"), m_ImageList.Images[6], OnRefreshClick);
+                items.Add(Program.ResourceManager.GetString("Create Permission Set"), null, OnCreateOperationSetClick);
+                items.Add(Program.ResourceManager.GetString("Create Day Model"), null, OnCreateDayModelClick);
+                items.Add(Program.ResourceManager.GetString("Create Time Model"), null, OnCreateTimeModelClick);
+                items.Add(Program.ResourceManager.GetString("Create Holiday"), null, OnCreateHolidayClick);
+                items.Add(Program.ResourceManager.GetString("Create Area Time Model"), null, OnCreateAreaTimeModelClick);
+                items.Add(Program.ResourceManager.GetString("Create Access Profile"), null, OnCreateAccessProfileClick);
+                items.Add(Program.ResourceManager.GetString("Create Smartkey Profile"), null, OnCreateSmartkeyProfileClick);
+                items.Add(Program.ResourceManager.GetString("Create User"), null, OnCreateUserClick);
+				items.Add(new ToolStripSeparator());
+            }
+            items.Add(Program.ResourceManager.GetString("Refresh"), m_ImageList.Images[6], OnRefreshClick);
             m_UsersTreeView.ContextMenuStrip.Closed += delegate(object sender, ToolStripDropDownClosedEventArgs e)
             {
                 InitUsersContextMenu();
@@ -500,16 +501,17 @@
         private void InitInputsContextMenu()
         {
             this.m_InputsTreeView.ContextMenuStrip = new ContextMenuStrip();
+            ToolStripItemCollection items = m_InputsTreeView.ContextMenuStrip.Items;
             if (m_Panel != null && m_Panel.IsEditable)
             {
-                m_InputsTreeView.ContextMenuStrip.Items.Add(Program.ResourceManager.GetString("Create"), m_ImageList.Images[CreateIconIndex], OnCreateInputClick);
+                items.Add(Program.ResourceManager.GetString("Create"), m_ImageList.Images[CreateIconIndex], OnCreateInputClick);
                 if (Ixdalin.VALMEMEX.Application.Clipboard.CanPaste() && Ixdalin.VALMEMEX.Application.Clipboard.Peek() is PointDevice)
                 {
-                    m_InputsTreeView.ContextMenuStrip.Items.Add(Program.ResourceManager.GetString("Paste"), null, OnPasteDeviceFromClipboardClick);
-                }
-                m_InputsTreeView.ContextMenuStrip.Items.Add(new ToolStripSeparator());
-            }
-            m_InputsTreeView.ContextMenuStrip.Items.Add(Program.ResourceManager.GetString("Refresh"), m_ImageList.Images[6], OnRefreshClick);
+                    items.Add(Program.ResourceManager.GetString("Paste"), null, OnPasteDeviceFromClipboardClick);
+                }
+                items.Add(new ToolStripSeparator());
+            }
+            items.Add(Program.ResourceManager.GetString("Refresh"), m_ImageList.Images[6], OnRefreshClick);
             m_InputsTreeView.ContextMenuStrip.Closed += delegate(object sender, ToolStripDropDownClosedEventArgs e)
             {
                 InitInputsContextMenu();
@@ -525,6 +527,7 @@
         private void InitOutputsContextMenu()
         {
             this.m_OutputsTreeView.ContextMenuStrip = new ContextMenuStrip();
+            ToolStripItemCollection items = m_OutputsTreeView.ContextMenuStrip.Items;
             if (m_Panel != null && m_Panel.IsEditable)
             {
                 ToolStripMenuItem createSubMenu = new ToolStripMenuItem(Program.ResourceManager.GetString("Create"));
@@ -543,15 +546,15 @@
                 subMenuItem = createSubMenu.DropDownItems.Add(GlobalizedResourceManager.GetString("StrobeOnReportFailure"), null, OnCreateOutputClick);
                 subMenuItem.Tag = typeof(StrobeOutputDevice);
 
-                m_OutputsTreeView.ContextMenuStrip.Items.Add(createSubMenu);
+                items.Add(createSubMenu);
                 if (Ixdalin.VALMEMEX.Application.Clipboard.CanPaste() && Ixdalin.VALMEMEX.Application.Clipboard.Peek() is OutputDevice)
                 {
-                    m_OutputsTreeView.ContextMenuStrip.Items.Add(Program.ResourceManager.GetString("Paste"), null, OnPasteDeviceFromClipboardClick);
-                }
-
-                m_OutputsTreeView.ContextMenuStrip.Items.Add(new ToolStripSeparator());
-            }
-            m_OutputsTreeView.ContextMenuStrip.Items.Add(Program.ResourceManager.GetString("Refresh"), m_ImageList.Images[6], OnRefreshClick);
+                    items.Add(Program.ResourceManager.GetString("Paste"), null, OnPasteDeviceFromClipboardClick);
+                }
+
+                items.Add(new ToolStripSeparator());
+            }
+            items.Add(Program.ResourceManager.GetString("Refresh"), m_ImageList.Images[6], OnRefreshClick);
             m_OutputsTreeView.ContextMenuStrip.Closed += delegate(object sender, ToolStripDropDownClosedEventArgs e)
             {
                 InitOutputsContextMenu();
@@ -565,12 +568,13 @@
         private void InitSchedulesContextMenu()
         {
             this.m_SchedulesTreeView.ContextMenuStrip = new ContextMenuStrip();
+            ToolStripItemCollection items = m_SchedulesTreeView.ContextMenuStrip.Items;
             if (m_Panel != null && m_Panel.IsEditable)
             {
-                m_SchedulesTreeView.ContextMenuStrip.Items.Add(Program.ResourceManager.GetString("Create"), m_ImageList.Images[CreateIconIndex], OnCreateScheduleClick);
-				m_SchedulesTreeView.ContextMenuStrip.Items.Add(new ToolStripSeparator());
-            }
-            m_SchedulesTreeView.ContextMenuStrip.Items.Add(Program.ResourceManager.GetString("Refresh"), m_ImageList.Images[6], OnRefreshClick);
+                items.Add(Program.ResourceManager.GetString("Create"), m_ImageList.Images[CreateIconIndex], OnCreateScheduleClick);
+				items.Add(new ToolStripSeparator());
+            }
+            items.Add(Program.ResourceManager.GetString("Refresh"), m_ImageList.Images[6], OnRefreshClick);
             m_SchedulesTreeView.ContextMenuStrip.Closed += delegate(object sender, ToolStripDropDownClosedEventArgs e)
             {
                 InitSchedulesContextMenu();
